The savegame list treats names as its key, yet it copes badly when a name occurs twice. Removing a savegame by name takes out only the first matching record, so the list can still claim to contain a game that was just deleted. There is also no way to save over an existing name: adding always appends another record. We want removal by name to clear every record with that name. We also want a way to store a record so that it takes the place of any with the same name, reporting whether something was overwritten. Plain adding stays as it is.

The list is searched and pruned by name, so a name works as a key, but nothing makes it unique. Contains walks the records and stops at the first one whose name matches. Remove does the same walk, calls RemoveAt on the first hit and then ends its loop through foundIt. Its own comment says that later duplicates stay. The two methods agree only as long as no name occurs twice.

Duplicates are easy to get. StorageOperation fetches the current profile's list and calls sil.Add with a fresh SavegameInfo built from a name. That is the inherited Add, which appends without looking at names. Whether that code checks for the name first is something I still have to look up, but the list offers no help either way: a caller who wants to save over an old game has to remove and then add, which moves the entry to the end and logs a misleading line when there was nothing to remove.

Take a list holding the names A, B, A. Under the present lines Remove("A") deletes index 0 and stops, leaving B, A. Contains("A") then still returns true, although the caller has just removed that game. PlayerProfile calls savegames.Remove(savegameName) on its own list, so a deleted savegame could probably linger in a profile this way. With the new lines the same call leaves only B, and Contains("A") returns false. For a list without duplicates the result is what it is today, because there is just one record to take out.

For saving over a name I want one operation, Put. If the name is absent, it appends the record and returns false. If the name is present, the new record goes into the position of the first match, any further matches are dropped, and it returns true. Starting from A, B, A and putting a new A, the list becomes the new A followed by B. Keeping the position seems right to me for something a player probably sees as a menu: overwriting a slot should not reshuffle the others. The boolean lets a caller tell an overwrite from a new game without asking Contains beforehand.

The tempting alternative is to hide Add with a version that enforces unique names. I decide against it. The method would be hidden rather than overridden, so anyone holding the list as a List or going through AddRange, as Copy does, would bypass the rule, and existing callers of Add would silently get a different result. A separate method leaves every Add alone, and callers can move over when they mean to overwrite. The price is that duplicates remain possible through Add, so the header comment should say so plainly.

Put needs two steps, one of which Contains shares and the other Remove, so I put those into private helpers. IndexOfName returns the first matching index or -1, and Contains becomes a comparison of that result with zero. RemoveNameFrom deletes every match at or after a given index and returns how many went. Remove starts it at 0, while Put starts it one past the slot it has just filled, so the new record can never delete itself. I avoid naming the first helper IndexOf, because a string overload beside the inherited one would only invite confusion over which kind of lookup is meant.

Deleting while iterating is the usual trap. RemoveNameFrom therefore runs from the last index down to the start, so a RemoveAt shifts only records that have already been examined. With A, A, B and a start of 0 it checks index 2, deletes index 1, then deletes index 0 and returns 2. A forward loop that advanced after each deletion would skip the second of two neighbouring matches.

Some behaviour must hold still. Name comparison remains the plain == on strings, so it stays case-sensitive. Remove still logs its "Unable to remove" message when no record matches, now decided by a count of zero instead of the flag, and the text does not change. It keeps its void return, so callers compile as before. Put reads the record's name before it touches the list, so passing null fails without leaving the list half changed.

Tests should pin down the duplicate cases first: Remove on A, B, A leaves only B, and Remove on A, A, B does too, which covers neighbours. For Put I would check that an unknown name is appended with false returned, that a known name is replaced at its old index with true returned, and that on A, B, A the count drops to two with the new record at index 0. A last case should call Add twice with one name and expect two records, to fix that plain adding is untouched. Moving StorageOperation over to Put is a separate decision, since it depends on what that code expects of the list.

@@ -1,7 +1,8 @@
 /*
  * SavegameInfo is a named, timestamped savegame record whose equality and storage come from
- * BasicSavegameInfo. SavegameInfoList is a list of these records that can be searched and pruned
- * by name.
+ * BasicSavegameInfo. SavegameInfoList is a list of these records that can be searched, pruned
+ * and overwritten by name. Add never looks at names, so it can still append a second record with
+ * a name that is already in the list; Put keeps a single record for the name.
  */
 using System;
 using System.Collections;
@@ -52,24 +53,27 @@
         copy.AddRange(this);
         return copy;
     }
+    /// <summary>
+    /// Stores the record under its name. An existing record with that name is overwritten at its
+    /// position and any later duplicates are dropped; otherwise the record is appended.
+    /// Returns true if a record was overwritten.
+    /// </summary>
+    public bool Put(SavegameInfo savegame) {
+        int index = IndexOfName(savegame.name);
+        if (index < 0) {
+            Add(savegame);
+            return false;
+        }
+        this[index] = savegame;
+        RemoveNameFrom(savegame.name, index + 1);
+        return true;
+    }
     public bool Contains(string savegameName) {
-        bool contains = false;
-        // Stops at the first record whose name matches.
-        for(int i = 0; !contains && i < this.Count; i++) {
-            contains = this[i].name == savegameName;
-        }
-        return contains;
+        return IndexOfName(savegameName) >= 0;
     }
     public void Remove(string savegameName) {
-        bool foundIt = false;
-        // Removes only the first record with that name; any later duplicates stay in the list.
-        for(int i = 0; !foundIt && i < this.Count; i++) {
-            if (this[i].name == savegameName) {
-                RemoveAt(i);
-                foundIt = true;
-            }
-        }
-        if(!foundIt) {
+        // Removes every record with that name, so Contains is false for it afterwards.
+        if(RemoveNameFrom(savegameName, 0) == 0) {
             Debug.Log("Unable to remove \"" + savegameName + "\" from savegame list, because no such savegame was found");
         }
     }
@@ -82,4 +86,26 @@
         // Only logs, so a constructor asked to update still leaves the list empty.
         Debug.Log(GetType().ToString()+".Update() does nothing");
     }
+
+    // Index of the first record with that name, or -1 if there is none.
+    private int IndexOfName(string savegameName) {
+        for(int i = 0; i < this.Count; i++) {
+            if (this[i].name == savegameName)
+                return i;
+        }
+        return -1;
+    }
+
+    // Removes all records with that name at or after start and returns how many there were.
+    private int RemoveNameFrom(string savegameName, int start) {
+        int removed = 0;
+        // Runs backwards, so that RemoveAt only shifts records that were already checked.
+        for(int i = this.Count - 1; i >= start; i--) {
+            if (this[i].name == savegameName) {
+                RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
